Parameters are found by function name or by node name only, and a node name on its own does not have to be unique across the tree. Two groups can each hold a parameter with the same name, and nothing says which one a lookup by name gives back. There is also no plain way to show where a node sits in the tree. I want to address a node by the chain of names from the top of the tree down to it, or from a given group down to it. I also want a node to report that chain, so that a path it gives can be looked up again to find the same node.

The interface describes a tree of parameter nodes. Each node knows its `Parent`, the tree's `RootNode` and its own `Name`. It offers several searches: by Modbus ID, by type, every parameter, by TORLERIO function name, and `GetNodeByName<T>(string name)`, whose comment says only "Find node by name, node.name". Nothing in the contract promises that names are unique. In an inverter parameter tree, names like "Speed" or "Limit" are quite likely to repeat under different groups, so a search by bare name cannot tell them apart.

What is missing is a way to name a node by its position: the names of its ancestors followed by its own name. The data for that is already in the contract. `Parent` gives the chain upward, `Name` gives each element, `RootNode` gives a fixed starting point, and `GetParameters<T>(bool excludeHidden, bool includeErrorLog)` gives the set of nodes below a node that a search can go through.

I do not want to add members to the interface. `BaseNode`, `MonitorNode` and `TORLERIOComPort` all implement `INode`. `MonitorNode` implements it directly and not through `BaseNode`, so every new abstract member would break that class, and probably other implementations elsewhere. The path logic also does not depend on the concrete type, because it uses only members every node already has. For both reasons a static class of extension methods in the same namespace fits better. Every existing caller keeps compiling, and every node gains the feature at once.

The feature has three parts. `GetPath(this INode node)` returns the absolute path. It walks `Parent` up to the top, reverses the names and joins them with a separator, with a leading separator in front. `GetPath(this INode node, INode ancestor)` returns the path below a given ancestor, leaving out the ancestor's own name and the leading separator. It returns null when the ancestor is not on the node's parent chain. `GetNodeByPath<T>(this INode node, string path)` resolves a path. A leading separator means the path is absolute and the search starts at `RootNode`. Anything else is relative to the node the method is called on.

For the separator I pick '/' and not '.'. The comment on `GetAllParameters` writes "Main.all", which suggests dotted text may already carry meaning around these names. A slash is less likely to appear inside a parameter name. I expose it as a public constant so callers can build paths without repeating the literal. A name that happens to contain '/' would make its path ambiguous. I accept that and say so in the doc comment, and I do not escape anything, because escaping would make paths harder to read and type.

The leading separator on absolute paths matters for round trips. If `GetPath()` returned "Main/Drive/Speed", then `someNode.GetNodeByPath<INode>(x.GetPath())` would read it as relative to `someNode` and fail unless `someNode` happened to be the top. With "/Main/Drive/Speed", the path carries its own anchor, so it works from any node in the same tree. The relative form has no leading separator, so `x.GetPath(group)` resolves again through `group.GetNodeByPath<INode>(...)`.

Here is an example. Take a tree with a top node "Main" that holds groups "Motor" and "Drive", each with a child named "Speed". Today the only name-based search is `GetNodeByName<INode>("Speed")`. It has two equally good answers, and its contract does not say which one it returns. With the new methods, the Drive child reports "/Main/Drive/Speed" from `GetPath()`. Resolving that string from any node in the tree returns exactly that node. Calling `GetNodeByPath<INode>("Speed")` on the Drive group returns its own child and never the one under Motor. `GetPath(driveGroup)` on the Motor child returns null, because Drive is not an ancestor of it.

For the search I call `GetParameters<T>(false, false)` on the starting node. I pass false for `excludeHidden` so that hidden nodes still have a reachable path. A path is an address, and what the tree shows should not change what it can find. I pass false for `includeErrorLog` because error log data most likely repeats parameter names as references. `GetNodeSourceByFunctionName` has an `excludeRefs` switch for a similar reason. Leaving those nodes out avoids false matches. Each candidate's path is worked out against the same start with the two-argument `GetPath`, or with a null ancestor for absolute paths, and compared with `StringComparison.Ordinal`. Node names are identifiers, so case and culture should not affect the match. If two nodes still end up with the same path, the first one the search returns wins. That matches the search order of `GetParameters`.

The parent chain is followed with a `HashSet<INode>` of visited nodes. `Parent` has a public setter, so a careless assignment could create a cycle, and a plain while loop would then never end. When the walk meets a node it has already seen, it stops and builds the path from what it has collected. A null `Name` counts as an empty element, so `string.Join` never sees null. A null node gives an empty path. An empty or null path, or a null node, gives `default(T)` from the lookup.

There are a few boundary cases. When the ancestor is the node itself, the walk collects nothing and the relative path is the empty string. I treat an empty path as "not found" rather than "self", because `GetParameters` probably lists only nodes below the start, and `default(T)` for an empty request is the least surprising result. For an absolute path the start is `RootNode`, or the node itself if `RootNode` is null. After the leading separator is removed, the rest is compared with the absolute path of each candidate minus its own leading separator. A top node with no parent therefore has the path "/Main", while its descendants look like "/Main/Drive".

`System.Collections.Generic` is already imported, which covers `List<string>` and `HashSet<INode>`. `StringComparison` needs `using System;`. `string.Join` with a string array works on older framework versions, so I call `ToArray()` rather than relying on the `IEnumerable` overload.

I also update the doc comments in the interface so readers find the new helpers. The `Parent` and `RootNode` comments say what they mean for paths. The `Name` comment says the name is one element of a path and does not need to be unique. The `GetNodeByName` comment points to path lookup for names that repeat. None of these comments change behaviour. They only keep the interface's description in step with the feature.

A test should build a small tree of stub nodes, with each parent returning its subtree from `GetParameters`. It should check that the absolute path of a deep node is "/Main/Drive/Speed" and that the same string resolves to that node from a sibling branch. It should check that a relative lookup from the Drive group ignores the Motor child of the same name, and that `GetPath(ancestor)` returns null for a node outside that ancestor's branch. It should also check that a cycle created through `Parent` ends and still returns a path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalroRio;
 using DorteVik;
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// Parent node
+        /// The parent chain defines the node path, see NodePathExtensions.GetPath
         /// </summary>
         INode Parent { get; set; }
 
         /// <summary>
         /// Root node
+        /// Absolute node paths, ie. "/Main/Group/Parameter", are resolved from this node
         /// </summary>
         INode RootNode { get; }
 
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Node name
+        /// One element of the node path, need not be unique in the whole tree
         /// </summary>
         string Name { get; set; }
 
@@ -101,6 +105,8 @@
         
         /// <summary>
         /// Find node by name, node.name
+        /// Names may repeat in different groups, use NodePathExtensions.GetNodeByPath
+        /// to address a node by its parent names
         /// </summary>
         /// <typeparam name="T">INode</typeparam>
         /// <param name="name">node name</param>
@@ -148,4 +154,85 @@
         /// <param name="value">value</param>
         void SetRealValue(Protocol protocol, double value);
     }
+
+    /// <summary>
+    /// Node path helpers, address a node by the names of its parents
+    /// Absolute path: "/Main/Group/Parameter", relative path: "Group/Parameter"
+    /// Names containing the separator make the path ambiguous
+    /// </summary>
+    public static class NodePathExtensions
+    {
+        /// <summary>
+        /// Separator between node names in a path
+        /// </summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Get absolute node path, from the top most parent down to the node
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <returns>path starting with separator, empty string for null node</returns>
+        public static string GetPath(this INode node)
+        {
+            if (node == null)
+                return string.Empty;
+            return Separator + GetPath(node, null);
+        }
+
+        /// <summary>
+        /// Get node path relative to an ancestor, ancestor name is not included
+        /// </summary>
+        /// <param name="node">node</param>
+        /// <param name="ancestor">ancestor node, null for top most parent (name included)</param>
+        /// <returns>path without leading separator, null if ancestor is not a parent of node</returns>
+        public static string GetPath(this INode node, INode ancestor)
+        {
+            if (node == null)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            HashSet<INode> visited = new HashSet<INode>();
+            INode current = node;
+            while (current != null && current != ancestor)
+            {
+                // Stop on a cyclic parent chain
+                if (!visited.Add(current))
+                    break;
+                names.Add(current.Name ?? string.Empty);
+                current = current.Parent;
+            }
+            if (ancestor != null && current != ancestor)
+                return null;
+
+            names.Reverse();
+            return string.Join(Separator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Find node by path
+        /// Path starting with separator is resolved from RootNode, otherwise from node
+        /// Hidden nodes are included, error log data is excluded
+        /// </summary>
+        /// <typeparam name="T">INode</typeparam>
+        /// <param name="node">start node</param>
+        /// <param name="path">node path</param>
+        /// <returns>found node or default if not found</returns>
+        public static T GetNodeByPath<T>(this INode node, string path) where T : INode
+        {
+            if (node == null || string.IsNullOrEmpty(path))
+                return default(T);
+
+            bool absolute = path[0] == Separator;
+            INode start = absolute ? (node.RootNode ?? node) : node;
+            string wanted = absolute ? path.Substring(1) : path;
+
+            foreach (T candidate in start.GetParameters<T>(false, false))
+            {
+                string candidatePath = absolute ? GetPath(candidate, null) : GetPath(candidate, start);
+                if (string.Equals(candidatePath, wanted, StringComparison.Ordinal))
+                    return candidate;
+            }
+            return default(T);
+        }
+    }
 }
